The table name, the column list and the preparation of the venue, active flag and name values for conference types are each written out more than once. Saving a new type and saving an existing one convert the same fields separately, and loading depends on column positions set by a list kept elsewhere. A change to the table or to how a field is stored can easily reach one path and miss another. Put each of these in one place. Stored data, loaded results, the SQL sent and the rule that new types are always active must stay as they are.

The save path splits on whether ConferenceTypeID is 0 or less, and each side then does nearly the same work. Both turn VenueID into its SQL form with DBUtils.SQLSetIdStr, both turn the active flag into SQL with DatabaseHandler.SQLBoolean, and both await Tables.SQLString for the name with the same four arguments. Only two things really differ before the SQL text is built: a new row draws an ID from SdlSequence, and a new row is always stored as active.

The copies agree today, so this is not a fault in results. The trouble is what the shape invites. If the name ever needs a different last argument to Tables.SQLString, or the venue a different conversion, someone has to notice that there are two identical statements in two sibling blocks. Missing one gives a conference type that stores differently when it is created than when it is edited, which is awkward to trace.

The same applies to the table itself. The literal SdlConferenceTypes stands in the SELECT, in the sequence call, in both Tables.SQLString calls, in the INSERT and in the UPDATE. The column list ConferenceTypeID,VenueID,IsActive,Name stands in both the SELECT and the INSERT. On top of that, the read loop picks fields by position: 0 and 1 through SQLGetId, 2 through GetBoolean, 3 through GetString. Those numbers mean something only relative to the list in the SELECT, yet nothing in the loop says so.

I want two private constants, TableName and ColumnList, and a small private method, ReadConferenceType, directly beneath them. The method builds one model from the current row. It does not save lines by itself, but it puts the positions next to the list that defines them, and the comment on the constant can say that the order matters to both the reader and the INSERT values.

For saving, I decide once whether the row is new and keep the answer in a local, lIsNew. That local is essential, not cosmetic. The sequence call writes the new ID into the model, so by the time the SQL text is chosen the model no longer looks new. Take a model with ID 0, and suppose the sequence returns 42. Testing the ID again after that point would see 42, take the edit side and build an UPDATE for a row that does not exist yet. With lIsNew captured first, it stays true and the INSERT is built.

The order of work on the new side is worth keeping exactly. At present the sequence value goes into the model first, and only then are the venue, flag and name prepared. If preparing the name throws, the model already carries its ID. I keep the sequence step in its own block ahead of the shared conversions, so that remains the case, and the existing comment about the model keeping its ID stays true where it stands.

The active flag is the one conversion that cannot simply be merged, since one side passes true and the other passes pModel.IsActive. Passing lIsNew || pModel.IsActive covers both. For a model with ID 0 and IsActive false, the present lines call SQLBoolean(true), and the new expression also yields true. For a model with ID 7 and IsActive false, the present lines pass false, and the new expression is false || false, so false again. With ID 7 and IsActive true, both give true. The comment beside it speaks of the edit branch as the only one that writes the model's flag; since the conversion moves out of the branches, I reword it to say that only an edit does.

I consider splitting the save into separate insert and update methods instead. That would give each statement a name, but each method would either repeat the three conversions or take them as parameters, and the sequence step would still need a home ahead of both. Keeping one if and else for the statement text, fed by shared locals, is smaller and leaves the difference between the two kinds of save easy to see. Building the UPDATE's assignments from the column list is another option I reject: it needs its own pairing of names with values and would be harder to read than three plain lines.

So the UPDATE still names VenueID, IsActive and Name itself. That is a limit of this approach, and I accept it. Adding a column still means touching the UPDATE, but the SELECT and the INSERT take their columns from the same constant, and the new field's conversion needs writing only once.

The SQL text itself should come out character for character the same. The SELECT begins with the four columns, then FROM SdlConferenceTypes, then the unchanged WITH (NOLOCK) part, whose leading space still separates it from the table name. The INSERT has five spaces before its opening bracket at present; I keep them, because tidying the text gains nothing and would make it harder to confirm that the statements are equal.

On the reading side, ReadConferenceType takes the IDatabase and the DbDataReader and awaits the two SQLGetId calls in the same order as now. The loop awaits it inside the same try block, so a failure while reading a field, for example a null name reaching GetString, surfaces at the same point as before. A row holding 7, 3, true and the name Wedding gives a model with ConferenceTypeID 7, VenueID 3, IsActive true and Name Wedding under both versions.

Callers need no change. The signatures of LoadAll and Save are untouched, and everything I introduce is private. The web API controller saves a model and uses the returned one, and the table setup code awaits a save for its current record; both go through the same entry point with the same arguments. The only thing shared beyond this class is the string passed to the sequence and to Tables, and its value is unchanged.

A test should pin down the three combinations that the merged logic could get wrong: a new model with IsActive false is inserted and stored as active, an existing model with IsActive false is updated and stored as inactive, and an existing active one stays active. It should also check that a new model comes back carrying the sequence's ID, and that the loaded row matches what was saved in all four fields, since that catches a slip between the column list and the positions read from it.

@@ -17,6 +17,26 @@
 {
     public class SdlConferenceType
     {
+        private const string TableName = "SdlConferenceTypes";
+
+        // The order matters: ReadConferenceType reads the columns by position, and the INSERT in
+        // Save lists its values in the same order.
+        private const string ColumnList = "ConferenceTypeID,VenueID,IsActive,Name";
+
+        /// <summary>
+        /// Builds a model from the current row of a reader that selects ColumnList.
+        /// </summary>
+        private static async Task<SdlConferenceTypeModel> ReadConferenceType(IDatabase pDB, DbDataReader pReader)
+        {
+            return new SdlConferenceTypeModel
+            {
+                ConferenceTypeID = await pDB.SQLGetId(pReader, 0),
+                VenueID = await pDB.SQLGetId(pReader, 1),
+                IsActive = pReader.GetBoolean(2),
+                Name = pReader.GetString(3)
+            };
+        }
+
         /// <summary>
         /// Rows with an ID of 0 or less are excluded. The list is ordered by name, and the cache
         /// keeps this order for lookups.
@@ -26,8 +46,7 @@
             List<SdlConferenceTypeModel> mConferenceTypes = new List<SdlConferenceTypeModel>();
             try
             {
-                string SQLstr = "SELECT ConferenceTypeID,VenueID,IsActive,Name FROM " +
-                        "SdlConferenceTypes" +
+                string SQLstr = "SELECT " + ColumnList + " FROM " + TableName +
                     " WITH (NOLOCK) WHERE ConferenceTypeID > 0 ORDER BY Name";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
@@ -38,13 +57,7 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            mConferenceTypes.Add(new SdlConferenceTypeModel
-                            {
-                                ConferenceTypeID = await DB.SQLGetId(SQLdta, 0),
-                                VenueID = await DB.SQLGetId(SQLdta, 1),
-                                IsActive = SQLdta.GetBoolean(2),
-                                Name = SQLdta.GetString(3)
-                            });
+                            mConferenceTypes.Add(await ReadConferenceType(DB, SQLdta));
                         }
                     }
                 }
@@ -66,22 +79,28 @@
 
             string SQLstr;
 
-            if (pModel.ConferenceTypeID <= 0)    //add
+            // Decided once, because the sequence value below replaces the ID of a new model.
+            bool lIsNew = pModel.ConferenceTypeID <= 0;
+
+            if (lIsNew)
             {
                 // The sequence value is assigned to the model before the INSERT runs, so the model
                 // keeps this ID even if the insert fails.
-                pModel.ConferenceTypeID = await SdlSequence.GetNextValue("SdlConferenceTypes");
+                pModel.ConferenceTypeID = await SdlSequence.GetNextValue(TableName);
+            }
                 
-                string lVenueID = DBUtils.SQLSetIdStr(pModel.VenueID);
-                // New conference types are always stored as active, whatever IsActive the caller
-                // set; the edit branch is the only one that writes the model's IsActive.
-                string lIsActive = DatabaseHandler.SQLBoolean(true);
-                // The quoted SQL literal for the name comes from Tables.SQLString, which is told
-                // the table and column it is for.
-                string lName = await Tables.SQLString("SdlConferenceTypes", "Name", pModel.Name, false);
-                SQLstr = "INSERT INTO " +
-                        "SdlConferenceTypes" +
-                    "     (ConferenceTypeID,VenueID,IsActive,Name) VALUES " +
+            string lVenueID = DBUtils.SQLSetIdStr(pModel.VenueID);
+            // New conference types are always stored as active, whatever IsActive the caller
+            // set; only an edit writes the model's IsActive.
+            string lIsActive = DatabaseHandler.SQLBoolean(lIsNew || pModel.IsActive);
+            // The quoted SQL literal for the name comes from Tables.SQLString, which is told
+            // the table and column it is for.
+            string lName = await Tables.SQLString(TableName, "Name", pModel.Name, false);
+
+            if (lIsNew)                 //add
+            {
+                SQLstr = "INSERT INTO " + TableName +
+                    "     (" + ColumnList + ") VALUES " +
                     "(" + DBUtils.SQLSetIdStr(pModel.ConferenceTypeID) + "," +
                           lVenueID + "," +
                           lIsActive + "," +
@@ -89,11 +108,7 @@
             }
             else                        //edit
             {
-                string lVenueID = DBUtils.SQLSetIdStr(pModel.VenueID);
-                string lIsActive = DatabaseHandler.SQLBoolean(pModel.IsActive);
-                string lName = await Tables.SQLString("SdlConferenceTypes", "Name", pModel.Name, false);
-
-                SQLstr = "UPDATE SdlConferenceTypes SET " +
+                SQLstr = "UPDATE " + TableName + " SET " +
                     " VenueID=" + lVenueID +
                     ",IsActive=" +  lIsActive +
                     ",Name=" + lName +
